Converting a world point back to an iso position only works while the board's axes spread out in x and y. A board laid on the ground gets (0, 0, 0) for every point, and nearly parallel axes give positions millions of cells away. Objects also accept NaN or infinite positions.

Conversion should work whichever way the board faces, and nearly parallel axes should give zero, as exactly parallel ones do. Objects should refuse non-finite positions with a warning and keep their last one. If the frame yields no finite place, the move should stay pending.

The weak spot is WorldPositionToIso. It subtracts the origin, then solves two equations for column and line using only the x and y parts of the axes. The determinant det is the area the two axes span when seen along z. When that area is zero it returns Vector3.zero, and otherwise it divides by it.

That test mixes up two situations. Axes that are truly parallel have no inverse, so giving up is right. Axes that are perfectly independent but lie in a plane seen edge-on along z also have a zero det, and giving up there is wrong. The comment promises the iso position of a world point of the board's plane, and says nothing about that plane having to face z.

Take a columnAxis of (1, 0, 0), a lineAxis of (0, 0, 1) and an origin at zero. The world point (2, 0, 3) is column 2, line 3. Under the present lines det is 1 * 0 - 0 * 0, which is 0, so the answer is (0, 0, 0), and it is the same for every other point. Under the new lines the x-y area is 0 and is skipped, the x-z area has size 1, and solving with x and z gives (2 * 1 - 3 * 0) / 1 = 2 and (1 * 3 - 0 * 2) / 1 = 3.

The opposite failure is a det that is tiny without being zero. Mathf.Approximately scales its tolerance with the larger operand, so against a literal 0 it is hardly more than an equality test. With a columnAxis of (1, 0.5, 0) and a lineAxis of (-2, -1.000001, 0), det comes out around minus one millionth. The point (0, 1, 0) then lands at a column of roughly minus two million, which is rounding noise and not a position. The lengths of those axes multiply to about 2.5, so the new limit is about 0.000025; the area is below it and the result is Vector3.zero.

The limit has to be relative to the axis lengths. A fixed number would reject a board drawn at a small scale and accept nearly parallel axes on a large one. Multiplying a small constant by both magnitudes makes the test depend on direction only. I take 0.00001, which is far below any angle somebody would choose for a board and still comfortably above single precision error.

For the solving itself I consider projecting onto the plane's normal with dot products, which handles every orientation in one formula. It is shorter, but it changes the answer for points slightly off a tilted board, because today such points are projected along z. Board raycasts activeCollider and hands hit.point to this method, and a collider surface can probably sit a little off the plane. So I keep the x-y view first, with the same arithmetic as now, and turn to x-z and then y-z only when x-y does not separate the axes. An ordinary board gets the numbers it gets today.

The order of the views matters only for points off the plane. For a point in the plane, each view that separates the axes solves the same pair of unknowns and agrees up to rounding. That lets me prefer compatibility over picking the largest area. The comparison is also written so that a NaN area fails it: a frame with a NaN axis falls through all three views and ends at zero instead of spreading NaN further.

I keep Vector3.zero as the answer for a frame that cannot be inverted. It is not a perfect signal, since (0, 0, 0) is probably also a real cell, but the method already answers that way and its caller expects a plain Vector3. Returning NaN would push the problem into the cell lookup, where a conversion to int is unspecified. What I can do is state the rule in the comment, along with the requirement that the axes must not be parallel.

The second half of the problem is the object side. The LocalIsoPosition setter stores whatever it receives, marks the object dirty and calls UpdateIfDirty. Suppose an object is at (2, 3, 0) and is given (NaN, 3, 0). Today the NaN is stored, so anything that later reads the position gets it, and Board does read LocalIsoPosition when it looks for the container cell. As far as I know Unity refuses such a transform position with an error, so the object's picture and its position also drift apart.

With the check in the setter, the object stays at (2, 3, 0) and a warning names the object and the refused value. I prefer this to replacing the bad parts with zero, because that would quietly move the object to a column or line nobody asked for. I also prefer it to throwing: a bad position for one object should not stop the rest of a fight from being updated. Finite values take the same path as now, so a cell being placed at its coordinates behaves as before.

The check in the setter does not cover a good position combined with a bad frame. UpdateIfDirty clears m_dirty before it computes the world point, so if an axis is non-finite at that moment the move is used up, and a later call returns early although the transform was never placed. I compute the point first, and return with m_dirty still set when it is not finite. Once the board has set proper axes, the next UpdateIfDirty places the object. This adds no retry loop of its own; it relies on somebody calling the method again, or on the position being set again, and the comment says so.

The finiteness test is needed by both the setter and UpdateIfDirty, so it belongs once beside the frame conversions. I build it on float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older runtimes that a Unity project may target. It is internal, as only the board code has a use for it.

Tests should pin the ground board case with (2, 0, 3), an upright board in the y-z plane, and a flat frame whose results match the x-y formula exactly. They should also cover parallel and nearly parallel axes giving zero, and the same nearly parallel pair scaled up and down to prove the limit is relative. For objects, one test sets a NaN and then an infinite position and expects the old position to remain. Another places an object while an axis is NaN, repairs the axis, calls UpdateIfDirty and expects the transform to arrive.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The board's isometric frame: iso x is the column, iso y the line and iso z the height. The
 /// board sets the origin and the axes; reversed mirrors the lines for the second player.
+/// The column and line axes may span any plane, but they must not be parallel: such a frame
+/// cannot be converted back from world to iso.
 /// </summary>
 public static class IsoWorld
 {
@@ -16,30 +18,82 @@
 	public static int lineCountOffset;
 	public static Collider activeCollider;
 
+	/// <summary>
+	/// The area the column and line axes must span in a view, relative to their lengths, to be
+	/// told apart there. Below it the result would be mostly rounding error.
+	/// </summary>
+	private const float MinRelativeArea = 0.00001f;
+
 	public static Vector3 IsoToWorld(Vector3 iso)
 	{
 		return origin + iso.x * columnAxis + iso.y * lineAxis + iso.z * heightAxis;
 	}
 
 	/// <summary>
-	/// The iso position (at height 0) of a world point of the board's plane.
+	/// The iso position (at height 0) of a world point of the board's plane, whichever way the
+	/// plane faces. Vector3.zero when the column and line axes are parallel or nearly so.
 	/// </summary>
 	public static Vector3 WorldPositionToIso(Vector3 world)
 	{
 		Vector3 d = world - origin;
-		float det = columnAxis.x * lineAxis.y - columnAxis.y * lineAxis.x;
-		if (Mathf.Approximately(det, 0f))
-		{
-			return Vector3.zero;
-		}
-		float x = (d.x * lineAxis.y - d.y * lineAxis.x) / det;
-		float y = (columnAxis.x * d.y - columnAxis.y * d.x) / det;
+		Vector3 area = Vector3.Cross(columnAxis, lineAxis);
+		float minArea = MinRelativeArea * columnAxis.magnitude * lineAxis.magnitude;
+
+		// A NaN area fails every comparison and ends at zero as well.
+		if (Mathf.Abs(area.z) > minArea)
+		{
+			return SolveIso(d, columnAxis, lineAxis);
+		}
+		// The board is edge-on in x-y: look at it in x-z, then in y-z.
+		if (Mathf.Abs(area.y) > minArea)
+		{
+			return SolveIso(DropY(d), DropY(columnAxis), DropY(lineAxis));
+		}
+		if (Mathf.Abs(area.x) > minArea)
+		{
+			return SolveIso(DropX(d), DropX(columnAxis), DropX(lineAxis));
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Whether no part of the vector is NaN or infinite.
+	/// </summary>
+	internal static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+
+	private static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>
+	/// Solves d = x * column + y * line in one view; the two axes must not be parallel in it.
+	/// </summary>
+	private static Vector3 SolveIso(Vector2 d, Vector2 column, Vector2 line)
+	{
+		float det = column.x * line.y - column.y * line.x;
+		float x = (d.x * line.y - d.y * line.x) / det;
+		float y = (column.x * d.y - column.y * d.x) / det;
 		return new Vector3(x, y, 0f);
 	}
-}
-
-/// <summary>
-/// An object placed on the board by its iso position; its transform follows the position.
+
+	private static Vector2 DropX(Vector3 v)
+	{
+		return new Vector2(v.y, v.z);
+	}
+
+	private static Vector2 DropY(Vector3 v)
+	{
+		return new Vector2(v.x, v.z);
+	}
+}
+
+/// <summary>
+/// An object placed on the board by its iso position; its transform follows the position as
+/// long as the board's frame gives a finite place for it.
 /// </summary>
 public class IsoObject : MonoBehaviour
 {
@@ -52,13 +106,25 @@
 	[SerializeField]
 	public int sortingLayerId;
 
+	/// <summary>
+	/// True while the transform still has to be moved to the iso position.
+	/// </summary>
 	protected bool m_dirty;
 
+	/// <summary>
+	/// The object's iso position. A value with a NaN or infinite part is refused with a warning
+	/// and the last position stays.
+	/// </summary>
 	public Vector3 LocalIsoPosition
 	{
 		get { return m_localIsoPosition; }
 		set
 		{
+			if (!IsoWorld.IsFinite(value))
+			{
+				Debug.LogWarning("Refused iso position " + value + " for " + name + ": it is not finite.", this);
+				return;
+			}
 			m_localIsoPosition = value;
 			m_dirty = true;
 			UpdateIfDirty();
@@ -82,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Moves the transform to the iso position when it changed.
+	/// Moves the transform to the iso position when it changed. While the board's frame gives no
+	/// finite place the transform stays where it is and the move is left for the next call.
 	/// </summary>
 	public void UpdateIfDirty()
 	{
@@ -90,8 +157,13 @@
 		{
 			return;
 		}
+		Vector3 place = IsoWorld.IsoToWorld(m_localIsoPosition);
+		if (!IsoWorld.IsFinite(place))
+		{
+			return;
+		}
 		m_dirty = false;
-		transform.localPosition = IsoWorld.IsoToWorld(m_localIsoPosition);
+		transform.localPosition = place;
 	}
 }
 
